The date-time input description takes two pairs of date bounds, Min and Max plus MinValue and MaxValue, and stores each one on its own. Code that fills the description cannot ask which range the four bounds add up to. It also cannot tell a bound that was never assigned from one assigned 0001-01-01. We want the description to report its effective lower and upper bound, to say whether a given date falls inside them, and to bring a date into range. Contradictory bounds must not yield a made-up date. Existing properties must keep behaving as they do today.

The description holds four bounds as plain DateTime fields: _min, _max, _minValue and _maxValue. Each of the four setters does the same two things. It stores the incoming value in its own field and calls MarkDirty with its own property name. Nothing in those setters relates one bound to another, so the class has the data for a range but never expresses the range itself.

That leaves the work to whoever fills the description. A caller who wants to know whether a date is acceptable has to read four properties, decide which pair matters, and write the comparisons again. Two callers can easily decide differently, for example when Min and MinValue are both assigned and disagree. The class that owns the bounds is the right place to settle this once.

There is a second, less obvious gap. The fields are non-nullable, so a bound that nobody assigned reads as 0001-01-01. For a lower bound that is harmless, because no DateTime is earlier. For an upper bound it is wrong: a naive check of a date against an unassigned Max finds nearly every date too late. Any range logic therefore has to know whether a bound was assigned, and the field value alone does not say so.

I considered treating default(DateTime) as "not assigned", which needs no extra state. I prefer a flag per bound, set in the setter beside the store. Assigning 0001-01-01 is still an assignment, and the setter already reports it through MarkDirty, so the range should count it as well. With the sentinel approach, the description would mark Max as dirty while the range ignored it, and that mismatch would be hard to explain.

Changing the four properties to DateTime? would also make the unset state visible, but it changes the type that existing callers read. Code that assigns Min to a DateTime variable would stop compiling. The flags are private, so the property types, the values the getters return and the names passed to MarkDirty all stay as they are. I know the type is created through a registered constructor lambda, new WebDateTimeInputDescription() under the key "WebDateTimeInput", and the parameterless construction it relies on is not affected.

Next I have to decide how the two pairs combine. The names do not tell me that one pair overrides the other, so I do not want to invent a precedence. Honouring every assigned bound is the cautious reading: the effective minimum is the later of Min and MinValue, and the effective maximum is the earlier of Max and MaxValue. If only one of a pair is assigned, that one counts. If neither is assigned, that side is open, and null says so plainly.

Take Min = 2024-01-01, MinValue = 2024-03-01 and Max = 2024-12-31, with MaxValue never assigned. Today the description returns those three dates from their getters and 0001-01-01 from MaxValue, and the caller must work out the rest. With the new methods, GetEffectiveMin returns 2024-03-01 and GetEffectiveMax returns 2024-12-31, because the unassigned MaxValue is skipped. IsInRange answers false for 2024-02-10, and ClampToRange turns that date into 2024-03-01. A date such as 2024-06-15 is in range and comes back unchanged.

The second case worth working through is a contradiction: Min = 2024-05-01 and Max = 2024-04-01. The setters store both today without complaint, and they must go on doing so, since callers may assign the bounds in any order and pass through a contradictory state on the way. So the check belongs in the query and not in the setters. IsInRange returns false for every date, which is the correct answer for an empty range. ClampToRange has no correct date to return, so it throws InvalidOperationException instead of silently picking one end.

Both ends are inclusive, since a minimum or maximum normally names an allowed date. The comparison uses the full DateTime, including the time of day. With Max = 2024-12-31 at midnight, 2024-12-31 14:30 is therefore out of range. That suits an input that edits times as well as dates, and rounding to whole days would hide real violations. A caller who means the whole last day has to assign a Max that says so.

DateTime comparison also ignores Kind and looks only at ticks. If one bound is UTC and the candidate is local, the answer can be off by the time zone offset. I do not convert anything, because the description has no basis for choosing a zone. It is also worth knowing that when a date is clamped, the returned value carries the Kind of the bound and not that of the argument.

I make these methods and not properties. The members that describe the client object are properties carrying a ClientName attribute, and whatever reads them probably works on properties. A read-only computed property in the middle of them could be mistaken for something to send. Methods that only read state and never call MarkDirty keep the new behaviour clearly apart from the described data.

IsInRange and ClampToRange take the date as an argument instead of inspecting Value. That lets a caller test a candidate before assigning it, and it avoids the question of what to answer while Value itself has never been assigned. A caller who wants a valid Value writes the result of ClampToRange to it, so the assignment stays explicit and goes through the ordinary setter.

One thing still has to be checked: that the base description has no members with the same names as the new methods, and that it has no way of resetting properties that would leave a flag set after its bound is cleared. I expect neither, but a quick search settles it. Assigning 0001-01-01 does not clear a bound, and I accept that, because the setters offer no notion of clearing today either.

Tests should pin down the open side first: a fresh description returns null from both effective bounds and accepts any date, DateTime.MaxValue included. They should then cover each bound alone, both members of a pair in either order, dates exactly on each end, and an explicit Max of 0001-01-01 being honoured. The contradictory case needs two assertions, false from IsInRange and InvalidOperationException from ClampToRange. A last test should confirm that the four getters still return exactly what was assigned.

@@ -27,6 +27,14 @@
 		private DateTime _max;
 		private DateTime _minValue;
 		private DateTime _maxValue;
+		/// <summary>
+		/// These flags record that a bound has been assigned. A DateTime field alone cannot tell an
+		/// unset bound from one assigned 0001-01-01.
+		/// </summary>
+		private bool _hasMin;
+		private bool _hasMax;
+		private bool _hasMinValue;
+		private bool _hasMaxValue;
 		private string _displayFormat;
 		/// <summary>
 		/// Holds a nested description. The metadata for this type registers the DatePartDeltas
@@ -94,6 +102,7 @@
 			set
 			{
 				this._min = value;
+				this._hasMin = true;
 				this.MarkDirty("Min");
 			}
 			
@@ -110,6 +119,7 @@
 			set
 			{
 				this._max = value;
+				this._hasMax = true;
 				this.MarkDirty("Max");
 			}
 			
@@ -126,6 +136,7 @@
 			set
 			{
 				this._minValue = value;
+				this._hasMinValue = true;
 				this.MarkDirty("MinValue");
 			}
 			
@@ -142,9 +153,103 @@
 			set
 			{
 				this._maxValue = value;
+				this._hasMaxValue = true;
 				this.MarkDirty("MaxValue");
 			}
 			
+		}
+
+		/// <summary>
+		/// Gets the lower bound that Min and MinValue give together: the later of the two when both
+		/// have been assigned, the assigned one when only one has, and null when neither has.
+		/// </summary>
+		public DateTime? GetEffectiveMin()
+		{
+			if (this._hasMin && this._hasMinValue)
+			{
+				return this._min > this._minValue ? this._min : this._minValue;
+			}
+
+			if (this._hasMin)
+			{
+				return this._min;
+			}
+
+			if (this._hasMinValue)
+			{
+				return this._minValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the upper bound that Max and MaxValue give together: the earlier of the two when both
+		/// have been assigned, the assigned one when only one has, and null when neither has.
+		/// </summary>
+		public DateTime? GetEffectiveMax()
+		{
+			if (this._hasMax && this._hasMaxValue)
+			{
+				return this._max < this._maxValue ? this._max : this._maxValue;
+			}
+
+			if (this._hasMax)
+			{
+				return this._max;
+			}
+
+			if (this._hasMaxValue)
+			{
+				return this._maxValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the date lies within the effective bounds, both ends included. The time of
+		/// day counts. When the bounds contradict each other, no date is in range.
+		/// </summary>
+		public bool IsInRange(DateTime date)
+		{
+			DateTime? min = this.GetEffectiveMin();
+			DateTime? max = this.GetEffectiveMax();
+
+			if (min.HasValue && date < min.Value)
+			{
+				return false;
+			}
+
+			return !max.HasValue || date <= max.Value;
+		}
+
+		/// <summary>
+		/// Returns the date itself when it is in range, and otherwise the effective bound it
+		/// crosses. Value is not changed. Throws InvalidOperationException when the effective
+		/// minimum is later than the effective maximum.
+		/// </summary>
+		public DateTime ClampToRange(DateTime date)
+		{
+			DateTime? min = this.GetEffectiveMin();
+			DateTime? max = this.GetEffectiveMax();
+
+			if (min.HasValue && max.HasValue && min.Value > max.Value)
+			{
+				throw new InvalidOperationException("The minimum date is later than the maximum date.");
+			}
+
+			if (min.HasValue && date < min.Value)
+			{
+				return min.Value;
+			}
+
+			if (max.HasValue && date > max.Value)
+			{
+				return max.Value;
+			}
+
+			return date;
 		}
 
 		[ClientName("displayFormat")]
